The bag changes silently. A server answer, a use of an item or a reset updates the stored numbers, but code that shows the bag has no way to learn that something changed, or which kinds. It can only read the bag again and compare.

Let interested code be told when the bag changes. It should be told once per server answer, use or reset, after the bag is up to date, with each changed kind's number before and after. If nothing really changed, nobody should be told. What the bag holds must stay as it is today.

The bag is a dictionary from item id to a number, and three things write to it. OnItemInfoRes walks the items of a server packet and either removes a kind or stores its number, UseItem lowers or removes a kind locally, and the reset message clears everything. All three end in a plain dictionary operation and return nothing, so once they finish there is no trace of what happened.

The class comment says the server sends the whole bag on request and the kinds that changed after a purchase. So the interesting fact, which kinds moved, is known for a moment inside OnItemInfoRes and then thrown away. A window that wants to show "three more of these" has to keep its own copy of the numbers and guess when to compare. Another class could perhaps register for the same packet, but I would have to check whether the dispatcher takes several handlers and in what order it runs them, and it would still miss UseItem and the reset.

I want a plain C# event on the manager, BagChanged, carrying a list of small records with the id, the old number and the new number. ClientMsgDispatcher is already used here for the reset message, and sending a bag message through it is the obvious alternative. That needs new message constants defined elsewhere and loosely typed parameters, whereas an event keeps the feature in this class and gives listeners typed values. BagData itself stays as it is: the cart windows read its ID and Number and compare the number with the server time, so putting an old value into it would blur what it means.

For the reports to be trustworthy, every write has to go through one place. I put that in SetNumber, which looks up the old number, returns at once if it equals the new one, otherwise removes or stores, and adds a record to the list it is given. Zero stands for "the bag has none" on both sides, which matches the packet, where a count of 0 means gone. TryGetValue leaves the old number at 0 for a missing kind, so a newly gained kind reads as 0 to something without a special case.

Take a bag with 101 at 3 and 205 at -1, and a packet carrying 101 with 5, 205 with -1 and 300 with 0. The present loop overwrites 101 with 5, rewrites 205 with the same -1, tries to remove 300, which is not there, and says nothing. With SetNumber the bag ends up identical, but the list holds exactly one record: 101, old 3, new 5. The unchanged permanent item and the absent kind produce nothing. If the same packet arrives again, the list is empty and no listener is called, which matters because a full bag answer will often repeat what the client already knows.

UseItem follows the same path. With 101 at 5, using 2 stores 3 today and still does, now reported as 5 to 3. Using 3 more fails the "greater than" test, so the kind is removed as before and reported as 3 to 0. I keep the condition and the subtraction exactly as they are and only turn the two branches into the value handed to SetNumber. Using a kind the bag lacks removes nothing today, and with old and new both 0 it will report nothing either.

The reset needs a little more than Clear, because listeners should hear which kinds went. OnReset copies the keys into a list first, since removing entries while enumerating the dictionary's own key collection is not safe, and then sets each to 0. The result is an empty bag, as now, plus one report with a record per lost kind. Resetting an already empty bag stays quiet.

Timing is the part I care about most. The event fires after the whole packet, use or reset has been applied, never in the middle, so a listener that reads the bag sees the final state. Each call builds its own list, so a listener that calls UseItem from its handler gets a separate nested report and does not disturb the outer one. A listener that throws will let the exception out to whoever delivered the packet, but the bag is already updated by then. With no listeners, only short-lived lists and some extra dictionary lookups and removals are added.

Some limits are worth knowing. If one packet names the same kind twice, each time with a number other than the one then held, there are two records in order, each continuing from the previous one. I accept that over merging, because the steps are correct. For a timed item the numbers are expiry seconds, so a listener must not read the difference as a count. And a timed item merely reaching its second changes nothing in the dictionary, so it raises no event.

A test should pin down the mixed packet above, a repeated packet giving silence, a use that lowers and one that removes, and a reset reporting every held kind once. It should also read the bag from inside the handler, to prove that the notice comes after all the kinds in a packet are in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BELROREN;
@@ -10,6 +11,14 @@
     public long Number;
 }
 
+/// <summary>A change of one kind in the bag: its number before and after (0: the bag has none).</summary>
+public struct BagDataChange
+{
+    public int ID;
+    public long OldNumber;
+    public long NewNumber;
+}
+
 /// <summary>
 /// The bag, as the server tells it: the whole bag on request, and the kinds that changed after a
 /// purchase (count 0: gone).
@@ -18,10 +27,13 @@
 {
     private readonly Dictionary<int, long> mItems = new Dictionary<int, long>();
 
+    /// <summary>Raised once per server answer, use or reset that changed the bag, when the bag is up to date.</summary>
+    public event Action<List<BagDataChange>> BagChanged;
+
     public BagDataManager()
     {
         Singleton<Client>.Instance._tcpClient.Dispatcher.Register(PacketID.ITEM_PROTOCOL, PacketID2.ITEM_INFO, OnItemInfoRes);
-        Singleton<ClientMsgDispatcher>.Instance.Register(MsgHandle.MH_RESET, MsgAction.MA_RESET, pars => mItems.Clear());
+        Singleton<ClientMsgDispatcher>.Instance.Register(MsgHandle.MH_RESET, MsgAction.MA_RESET, pars => OnReset());
     }
 
     public void GetBagInfoReq()
@@ -34,16 +46,49 @@
 
     private void OnItemInfoRes(MemoryStream ms)
     {
+        List<BagDataChange> changes = new List<BagDataChange>();
         foreach (PacketItemInfo item in Serializer.Deserialize<CS_PacketItemInfoRes>(ms).items)
         {
-            if (item.num == 0)
-            {
-                mItems.Remove(item.itemcode);
-            }
-            else
-            {
-                mItems[item.itemcode] = item.num;
-            }
+            SetNumber(item.itemcode, item.num, changes);
+        }
+        NotifyChanged(changes);
+    }
+
+    private void OnReset()
+    {
+        List<BagDataChange> changes = new List<BagDataChange>();
+        foreach (int id in new List<int>(mItems.Keys))
+        {
+            SetNumber(id, 0, changes);
+        }
+        NotifyChanged(changes);
+    }
+
+    /// <summary>Stores the kind's number (0: gone) and adds to changes what that changed, if anything.</summary>
+    private void SetNumber(int id, long number, List<BagDataChange> changes)
+    {
+        long old;
+        mItems.TryGetValue(id, out old);
+        if (old == number)
+        {
+            return;
+        }
+        if (number == 0)
+        {
+            mItems.Remove(id);
+        }
+        else
+        {
+            mItems[id] = number;
+        }
+        changes.Add(new BagDataChange { ID = id, OldNumber = old, NewNumber = number });
+    }
+
+    private void NotifyChanged(List<BagDataChange> changes)
+    {
+        if (BagChanged != null && changes.Count > 0)
+        {
+            BagChanged(changes);
         }
     }
 
@@ -73,14 +118,9 @@
 
     public void UseItem(int id, int num)
     {
-        if (GetItemNum(id) > num)
-        {
-            mItems[id] -= num;
-        }
-        else
-        {
-            mItems.Remove(id);
-        }
+        List<BagDataChange> changes = new List<BagDataChange>();
+        SetNumber(id, GetItemNum(id) > num ? mItems[id] - num : 0, changes);
+        NotifyChanged(changes);
     }
 
     /// <summary>The cutoff cards the bag holds.</summary>
